The permission form keeps one `MenuPermissions` table for two jobs: the per-group existence checks and the grid binding. Each use clears the parameters and sets the same "not deleted, this menu, this node" filter by hand, in a different order each time. The constructor then needs a comment explaining why it must clear what the checks left behind. This makes the filter hard to follow and easy to get wrong if another use is added. I want the shared node filter written once and applied the same way everywhere, with the same rows checked, created and shown as today.

The form uses `tblmenuPermissions` for two things. In `CheckNodeExistance`, for each non-deleted permission group, it clears the table's parameters and sets four of them: Deleted, PermissionGroupID, NodeName and MenuName. It reads `Count`, and when that is zero it adds a Permission parameter and calls `NewRow`. The constructor runs those checks first. Afterwards it clears the parameters again, sets Deleted, MenuName and NodeName, and binds the table to `dgvPermission`.

The awkward part is not what the code does but how it says it. The base filter is the same both times: rows not deleted, for `_treeView.Name`, for this node. It appears twice as a hand-written run of `Parameters.Clear()` and `SetParameter` calls, and the two runs differ in parameter order. The field's doc comment warns that parameters "must be cleared between the two uses". A two-line comment in the constructor explains that the checks left the last group's PermissionGroupID and Permission behind. Both comments exist only because the reset is scattered. A reader has to compare the two runs to see that they agree on the base filter.

I want one private method that resets the table to that base filter: clear, then Deleted false, MenuName `_treeView.Name`, and NodeName from its argument. The constructor calls it with `node.Name` and binds. The loop calls it with `nodeName` and then adds PermissionGroupID. The clear is inside the method, so every use starts from empty parameters. The leftover-parameter hazard then stops being something each caller must remember.

I considered giving the checks their own `MenuPermissions` instance, which would remove the sharing. I am not doing that. The constructor comment says the checks run first "so that the missing per-group rows already exist when the table is loaded into the grid". That probably means `NewRow` writes through to the store and the grid query reloads them. I have not confirmed that `NewRow` does not merely add to this instance's in-memory table. If it does, a separate instance would drop the new rows from the grid. Keeping the single instance and naming the reset keeps today's behaviour.

I also considered having the method take the group ID as an optional extra, so the loop sets everything in one call. That would hide the difference between the two uses. The grid must not be limited by group, and the existence check must be. Keeping PermissionGroupID as a visible extra `SetParameter` after the shared call shows exactly what narrows the check. The Permission parameter set before `NewRow` also stays in the loop where it is.

One real difference is parameter order. Today the loop sets Deleted, PermissionGroupID, NodeName, MenuName. Afterwards it sets Deleted, MenuName, NodeName, then PermissionGroupID. The constructor's order stays Deleted, MenuName, NodeName. The table probably matches parameters by name when building its query and when filling a new row, so the order should not change which rows are counted or which values a new row gets. That still has to be checked in `MenuPermissions`' base class, in case it builds positional SQL. If it did, the grid binding would already depend on a different order from the loop's, so probably nothing relies on it.

Take two groups with IDs 3 and 7, a node named "Reports", and a tree view whose `Name` is "tvMain". Group 3 already has a row; group 7 does not. Today the first iteration sets Deleted false, PermissionGroupID 3, NodeName "Reports", MenuName "tvMain", finds a non-zero Count and moves on. The second iteration clears, sets the same with PermissionGroupID 7, finds zero rows, and adds Permission from group 7's DefaultPermission before calling `NewRow`. The constructor then clears and sets Deleted, MenuName "tvMain", NodeName "Reports". Under the new lines, each iteration holds the same four filter values plus Permission for group 7. The grid ends with the same three values, because the helper's clear removes PermissionGroupID 7 and Permission just as the old explicit clear did.

Another case is a group row whose ID is empty or non-numeric. `int.TryParse` fails, `permissionGroupID` stays 0, and the check runs for group 0. That is unchanged, because the value is still passed to `SetParameter` after the shared reset. An empty permission group table means the loop never runs. The constructor's call still clears and sets the grid filter, just as it did.

Per-iteration clearing also still happens. The helper starts with `Parameters.Clear()`, so the Permission parameter added for one group cannot leak into the count query for the next. Today that holds because each iteration begins with its own clear; the helper keeps that property.

Comments need adjusting. The file header says the constructor "clears those filter parameters" before binding the combos. Now the combos are bound and then the filter is reset to this menu and node, so I reword that sentence. The field's summary no longer needs the "must be cleared" warning; instead it says each use sets its filter through the helper. The constructor's comment about the last group's parameters becomes a shorter note that the reset keeps the grid from being limited to one group. The comments about `TryParse` and about zero rows meaning a missing entry stay true and stay put.

Callers are unaffected. The context menu builds the form with the parent tree view and current node, and the constructor signature, title and rows stay the same. `CheckNodeExistance` keeps its name and parameter. The new method is private, so nothing outside depends on it.

A test should open the form for a node where some groups have rows and some do not. It should then check that exactly one row per missing group is created, with that group's default permission. It should also check that the grid lists rows for every group of that menu and node, not only the last group walked. Opening the form a second time should create no further rows.

@@ -1,9 +1,8 @@
 /*
  * Shows the permission rows for one menu node in a grid and lets them be edited. The constructor
  * first calls CheckNodeExistance, which walks every non-deleted permission group and calls NewRow
- * for any group that has no row yet for this node and menu. It then clears those filter
- * parameters, binds the two combo columns, and binds the table to the grid filtered to this menu
- * and node.
+ * for any group that has no row yet for this node and menu. It then binds the two combo columns,
+ * resets the filter to this menu and node alone, and binds the table to the grid.
  */
 using System.Windows.Forms;
 
@@ -13,8 +12,8 @@
     {
         private TreeView _treeView;
         /// <summary>
-        /// Used both for the per-group existence checks and for the grid binding, so its parameters
-        /// must be cleared between the two uses.
+        /// Used both for the per-group existence checks and for the grid binding. Every use sets its
+        /// filter through FilterToNode, which starts from empty parameters each time.
         /// </summary>
         private MenuPermissions tblmenuPermissions = new MenuPermissions();
         private PermissionGroups tblPermissionGroups = new PermissionGroups();
@@ -39,12 +38,9 @@
                   
             tblmenuPermissions.Columns["Permission"].BindToControl(Permission.ComboBox);
 
-            // CheckNodeExistance left the last group's PermissionGroupID and Permission parameters
-            // in place; clearing them keeps the grid from being limited to that one group.
-            tblmenuPermissions.Parameters.Clear();
-            tblmenuPermissions.SetParameter("Deleted", false, -1);
-            tblmenuPermissions.SetParameter("MenuName", _treeView.Name, -1);
-            tblmenuPermissions.SetParameter("NodeName", node.Name, -1);
+            // FilterToNode starts from empty parameters, so the PermissionGroupID and Permission
+            // values left by CheckNodeExistance cannot limit the grid to one group.
+            FilterToNode(node.Name);
             tblmenuPermissions.BindTableToDataGridView(this.dgvPermission);
         }
         private void CheckNodeExistance(string nodeName)
@@ -64,11 +60,8 @@
                 int permission = 0;
                 int.TryParse(dr["DefaultPermission"].ToString(), out permission);
 
-                tblmenuPermissions.Parameters.Clear();
-                tblmenuPermissions.SetParameter("Deleted", false, -1);
+                FilterToNode(nodeName);
                 tblmenuPermissions.SetParameter("PermissionGroupID", permissionGroupID, -1);
-                tblmenuPermissions.SetParameter("NodeName", nodeName, -1);
-                tblmenuPermissions.SetParameter("MenuName", _treeView.Name, -1);
                 // Zero rows means this group has no entry for the node and menu. Existing rows are
                 // left untouched, so opening the form again creates no duplicates.
                 if (tblmenuPermissions.Count == 0)
@@ -77,6 +70,18 @@
                     tblmenuPermissions.NewRow();
                 }
             }
+        }
+        /// <summary>
+        /// Resets tblmenuPermissions to the filter shared by every use on this form: rows that are
+        /// not deleted, for this tree view's menu and the given node. Callers add any narrower
+        /// parameters after it.
+        /// </summary>
+        private void FilterToNode(string nodeName)
+        {
+            tblmenuPermissions.Parameters.Clear();
+            tblmenuPermissions.SetParameter("Deleted", false, -1);
+            tblmenuPermissions.SetParameter("MenuName", _treeView.Name, -1);
+            tblmenuPermissions.SetParameter("NodeName", nodeName, -1);
         }
         protected override void Dispose(bool disposing)
         {
